When the summary chart loads its data, one bad row or failed read costs far more than it should, and the log rarely says what went wrong. An alarm entry with no valid time discards every alarm mark, and a failed alarm read cuts the chart setup short. A failure while computing average gaps escapes the load's own error handling. Rows without a valid time should be skipped and reported, and failed reads logged while the rest of the chart still appears. Log entries should identify the variable. Values that are not numbers stay plotted as 0 but should be reported.

The summary chart gets its line and its alarm marks from separate reads, and the two treat failure very differently. The line read has a catch around its reader loop and another around the whole query. The alarm read is awaited inside a Task.Run with nothing around it. An exception there, say because the file has no AlarmLog table, skips everything after the await. That includes the check that adds the alarm series and, further down, the setting of Y1 and Y2.

The outcome is worse than a missing decoration. The plotting method is probably async void, which I should confirm, and in that case the exception has no caller to land on and surfaces on the UI context. DataAnalysisVM builds this view model with a container, an event aggregator, a chart and a template, so it has no natural point at which to handle a failed alarm read. The handling belongs where the read is awaited.

I therefore put a try and catch around that await alone. alertDataSeries already starts as its default, null, and the code below it already adds the impulse series only when it is not null. A logged failure then flows into a path that exists today: no alarm marks, everything else as before. Wrapping the entire method in one catch would be shorter, but it would still skip the work after the alarm read, which is the part worth saving.

The alarm loop also has a check that does not do its job. It compares sqlLiteRd["DateTime"] with null, but a data reader hands back DBNull.Value for a database null, and that is not a null reference. The condition passes, Convert.ToDateTime is called on DBNull and throws an InvalidCastException. One alarm row with an unusable time is enough to lose all of them.

Take three alarm rows: one with a null time, one at 10:00:00 and one at 10:05:00. Under the present lines the null row throws as soon as it is reached, and no series is returned whatever the other rows hold. With the test against DBNull.Value, the null row is counted, the two valid times are appended at 1, the series is returned, and a single warning says that 1 AlarmLog row was skipped.

The line read has the same exposure, only better hidden. A null time reaches a date conversion later in the loop, the inner catch logs it, and the series comes back with whatever was appended before that row. I check the time at the top of the loop and move on to the next row when it is null. A row with no time has no place on a time axis, so skipping it loses nothing that could be drawn. I prefer that to substituting the previous timestamp, which would invent a position.

GetAverageGapInData is awaited at the very start of CreateDataSeries, ahead of the try, so its exceptions bypass the outer catch. I move the call to the first statement inside that try. It still completes before any row is read, which the gap test depends on. If it fails, the method logs the error and returns the empty collection, just as it already does when something else goes wrong before the reader starts.

I did consider catching that failure on its own and reading the rows anyway. The trouble is that a read that finishes is stored in DataVizDataSet under the variable's name, so a line built without trustworthy gap averages would be kept and reused with its gaps possibly unmarked. An empty series that is not cached is the more honest result, and a later load gets another chance.

Numbers that do not parse are the quiet case. The result of Double.TryParse is ignored, so a stored value of "n/a" becomes 0 and looks like a genuine reading. I keep the 0, because the finished series is shared through the cache, and turning such points into NaN would change what any other user of that entry draws. Instead I count the failures and remember the first one with its time. For a read of 500 rows with a single "n/a", the log today holds nothing about it; afterwards it holds one warning giving 1 of 500 values, the variable, and the text 'n/a' with its timestamp.

Both summaries are written once, after the reader has finished, and not per row. A column full of text could otherwise produce one log line for every row in the file, which would bury the message it is meant to deliver. The cost is that a read that aborts midway does not report its counts, but the error logged in that case already carries the number of rows read.

The two existing error messages differ only in a colon and do not say which variable was involved. The inner one gains the variable, the row count and the query text, which also reveals the table; I use the query because tableName is only assigned once a row has been processed. The outer one gains the variable and says the failure came while preparing the read. I keep the "Exception Occured" wording in both, spelling included, so that anyone searching logs for it still finds these entries.

Tests should pin down a few things against a small SQLite file. An alarm table with one null time should yield points for the remaining rows, and a missing AlarmLog table should leave the line series on the chart with Y1 and Y2 set. A data table with a null time should yield the other rows and still be cached, while a non-numeric value should remain a point at 0. A failure in the average gap step should give an empty series and no cache entry. A clean file should produce the same points as now and no warnings.

@@ -741,13 +741,21 @@
             columnSeries.XAxisId = "BottomAxisId";
             var alertDataSeries = default(SciChart.Charting.Model.DataSeries.IDataSeries);
             // The alarm read runs on the thread pool. CreateAlertDataSeries does not store its
-            // result in DataVizDataSet.
-            await System.Threading.Tasks.Task.Run(() =>
-            {
-                alertDataSeries = DataVizDataSet.Instance.DataSetCollection.ContainsKey("AlarmLog") ?
-                                  DataVizDataSet.Instance.DataSetCollection["AlarmLog"] :
-                                  CreateAlertDataSeries("AlarmLog");
-            });
+            // result in DataVizDataSet. A failed read is logged and leaves alertDataSeries null, so
+            // the line series stays on the chart and Y1/Y2 are still set below.
+            try
+            {
+                await System.Threading.Tasks.Task.Run(() =>
+                {
+                    alertDataSeries = DataVizDataSet.Instance.DataSetCollection.ContainsKey("AlarmLog") ?
+                                      DataVizDataSet.Instance.DataSetCollection["AlarmLog"] :
+                                      CreateAlertDataSeries("AlarmLog");
+                });
+            }
+            catch (Exception ex)
+            {
+                log.Error("SmallSummaryChartVM : PlotGraph : Exception Occured reading AlarmLog, chart is shown without alarm marks " + ex);
+            }
             // The impulse series is added only when an alarm series was obtained.
             if (alertDataSeries != null)
             {
@@ -808,9 +816,6 @@
 
         private async Task<IDataSeries<DateTime, double>> CreateDataSeries(string variable)
         {
-            // Average gaps are computed before any row is read, because the gap test below needs
-            // them.
-            await _AverageGapInFile.GetAverageGapInData(DocumentModel);
             IDataSeries<DateTime, double> dataCollection = new XyDataSeries<DateTime, double>()
             {
                 SeriesName = variable
@@ -826,6 +831,15 @@
             string column = "\"" + variable.Replace("\"", "\"\"") + "\"";
             try
             {
+                // Average gaps are computed before any row is read, because the gap test below
+                // needs them. A failure here goes to the outer catch, and the empty series is
+                // returned without being cached.
+                await _AverageGapInFile.GetAverageGapInData(DocumentModel);
+                // Totals for the log messages written when the read ends or fails.
+                int rowsRead = 0;
+                int rowsWithoutTime = 0;
+                int unreadableValues = 0;
+                string firstUnreadableValue = null;
                 // The table is chosen by name suffix: TotHist reads TotalizerData, Value reads
                 // ProLinkData, Avg reads SlowData, and anything else reads FastData. Each query
                 // converts the unix epoch column to text, drops null or blank values, keeps one
@@ -852,6 +866,14 @@
                                 {
                                     while (sqlLiteRd.Read())
                                     {
+                                        rowsRead++;
+                                        // A row without a valid time has no place on the time axis,
+                                        // so it is skipped and the remaining rows are still read.
+                                        if (sqlLiteRd["DateTime"] == DBNull.Value)
+                                        {
+                                            rowsWithoutTime++;
+                                            continue;
+                                        }
                                         double parsedValue = 0;
                                         // GetValues returns the row's values as strings keyed by
                                         // column name, so the value is read by the variable's own
@@ -867,8 +889,14 @@
                                         {
                                             // A comma picks the alternative-locale formatter;
                                             // otherwise the stored culture is used. If TryParse
-                                            // fails, the value is 0.
-                                            Double.TryParse(value, NumberStyles.Any, value.Contains(",") ? AssignFormatter.AssignFormatterForChangedLocale() : _AssignFormatter, out parsedValue);
+                                            // fails, the value is 0 and the failure is counted for
+                                            // the warning written after the read.
+                                            if (!Double.TryParse(value, NumberStyles.Any, value.Contains(",") ? AssignFormatter.AssignFormatterForChangedLocale() : _AssignFormatter, out parsedValue))
+                                            {
+                                                unreadableValues++;
+                                                if (firstUnreadableValue == null)
+                                                    firstUnreadableValue = "'" + value + "' at " + sqlLiteRd["DateTime"];
+                                            }
                                         }
                                         CheckValueISStringOrNan(value, variable);
                                         // Table name and expected gap are chosen again for each
@@ -947,17 +975,22 @@
                                 // exception; TryAdd leaves an existing entry for the same name in
                                 // place.
                                 DataVizDataSet.Instance.DataSetCollection.TryAdd(variable, dataCollection);
+                                // One summary per read, so a bad column does not flood the log.
+                                if (rowsWithoutTime > 0)
+                                    log.Warn($"SmallSummaryChartVM :: CreateDataSeries : {rowsWithoutTime} of {rowsRead} rows for '{variable}' skipped, DateTime is not a valid time");
+                                if (unreadableValues > 0)
+                                    log.Warn($"SmallSummaryChartVM :: CreateDataSeries : {unreadableValues} of {rowsRead} values for '{variable}' are not numbers and are plotted as 0, first is {firstUnreadableValue}");
                             }
                             catch (Exception ex)
                             {
-                                log.Error("SmallSummaryChartVM :: CreateDataSeries : Exception Occured " + ex);
+                                log.Error($"SmallSummaryChartVM :: CreateDataSeries : Exception Occured reading '{variable}', rows read {rowsRead}, query [{query}] " + ex);
                             }
                         }
                     });
             }
             catch (Exception ex)
             {
-                log.Error("SmallSummaryChartVM : CreateDataSeries : Exception Occured " + ex);
+                log.Error($"SmallSummaryChartVM : CreateDataSeries : Exception Occured preparing to read '{variable}' " + ex);
             }
             // The series is returned even after an error, possibly empty or partial, and in that
             // case it is not cached.
@@ -980,11 +1013,18 @@
             {
                 using (var sqlLiteRd = cmd.ExecuteReader())
                 {
+                    int rowsWithoutTime = 0;
                     while (sqlLiteRd.Read())
                     {
-                        if (sqlLiteRd["DateTime"] != null)
+                        // The reader returns DBNull, not null, for a time that SQLite could not
+                        // convert; such a row is skipped so the other alarms are kept.
+                        if (sqlLiteRd["DateTime"] != DBNull.Value)
                             dataCollection.Append(Convert.ToDateTime(sqlLiteRd["DateTime"]), 1);
+                        else
+                            rowsWithoutTime++;
                     }
+                    if (rowsWithoutTime > 0)
+                        log.Warn($"SmallSummaryChartVM : CreateAlertDataSeries : {rowsWithoutTime} AlarmLog rows skipped, DateTime is not a valid time");
                     return dataCollection;
                 }
             }
